When one table fails to upload, the next timer tick sends every table again, including those the server has already accepted. A tick that arrives while an upload is still running also starts a second upload of the same data. On a slow or flaky connection this repeats large exports for nothing.

A retry should send only the tables not yet accepted, with an acceptance counting for one upload interval so a permanently failing table does not hold back the others. Uploads should never overlap: a call made during one waits, then checks afresh whether anything is due. Remembering acceptances until restart is enough.

The upload is all or nothing at the moment. StreamTables walks the whole of tableNames and collects one response per table, and ProcessUploadResponce moves the stored date on only if every response has status 200. That rule for the date is sound. What is missing is any memory of which tables got through, so one bad response throws away the good ones.

Take two tables, A and B, a retry interval of one hour, and a stored date already in the past. At 10:00 A is answered with 200 and B with 500. The All check gives false, the date stays where it is, and the tick at 10:01 exports and sends both A and B. If B keeps failing, A goes out on every tick although the server has had it since 10:00.

The second source of repeats is overlap. UploadTables goes straight to its checks, and the stored date changes only once all tables are answered. Suppose ticks come a minute apart and an upload takes ninety seconds. The tick at 10:01 still finds the old date in the past, so it starts a second full pass beside the first. Both problems amount to the same thing: a table is sent twice in one round.

For the first problem I keep a dictionary from table to the time it was last accepted. StreamTables then iterates over the pending tables instead of tableNames. In the example, the 10:01 tick sends only B. If B now gets 200, the list of responses holds just that one, All gives true, 11:01 is stored as the next date, and the dictionary is emptied for the next round.

I record an acceptance inside the loop, right after the response arrives, rather than going over the responses at the end. The catch handles only HttpRequestException, and anything else leaves the upload altogether. A timeout that surfaces as a cancelled task on B is such a case, and recording at the end would lose the fact that A was accepted. Recording at once keeps it, and the exception still propagates as it does now.

A plain set of accepted tables would be simpler, but it has a nasty consequence. If B fails for good, the round never completes, and A would never be sent again while the program runs, however much it changes. Today A at least stays fresh on the server. So an acceptance has to wear out, and the natural lifetime is retryUploadTimespan, which is already the pace at which a healthy installation sends its tables.

With that rule A, accepted at 10:00, is skipped at 10:59 and pending again at 11:00, since an age of exactly one hour is no longer less than the interval. I compare the age with the interval rather than adding the interval to the stored time, so a very large interval cannot overflow there. An interval of zero makes every table pending on each pass, which is what happens now.

An empty response list needs a thought. All is true for it, and the present comment relies on that when no tables are configured. It gains a second meaning here: every table was accepted earlier and nothing is left to send. That can happen if storing the new date throws after the last acceptance. Because I empty the dictionary only after Set returns, the next attempt just stores the date again and sends nothing. The result is right in both cases, so only the comment needs to change.

Emptying the dictionary at the end of a round matters even though entries wear out on their own. If something else puts the stored date back into the past soon after a successful round, a full upload is expected, as it is today. Leftover entries would suppress it.

For overlap I put a SemaphoreSlim with one slot around the whole of UploadTables and move the existing body into a private method. The sharing check and the date check then both happen after the wait. In the ninety-second example, the 10:01 tick waits until 10:01:30, reads the newly stored 11:01:30, finds it is not earlier than now, and ends without sending. If the first pass failed in part, the waiting one picks up only what is still pending. The gate also means the dictionary needs no locking of its own.

I considered letting a second call return immediately while an upload runs. A caller that awaits UploadTables would then be told it is finished while tables are still on their way, which is worse than waiting. The cost is that several ticks may queue behind a very slow upload, but each rechecks everything when its turn comes, and the present code starts a pass for each of them anyway.

The awaits around the gate use ConfigureAwait(false), as the client call already does, so a blocked caller with a synchronisation context does not stall the continuation there. When nobody holds the gate, WaitAsync completes at once and the call carries on in the same thread. The release sits in a finally block, because a blank stored date or a failing export throws, and one such failure must not shut out every later upload.

I keep the acceptances in memory only. Writing them to the settings would survive a restart but would add a new stored value for a modest gain. A restart in the middle of a round sends all tables once more, which is today's behaviour. The lookup relies on UserTableName having usable equality; even if it is a class with reference equality, the same instances come from the same list, so it should hold.

Tests should pin the partial failure first: A answered 200 and B 500, then a second call streams only B and moves the date once B succeeds. Others worth having are an HttpRequestException on B, a different exception on B after A was accepted, an acceptance aged exactly one interval being sent again, and a full send in the round after a success. For the gate, a client task held open while a second call is made should show no extra StreamTable call, and a call after a thrown exception should still get through.

@@ -1,14 +1,17 @@
 /*
  * Uploads the user's database tables as CSV once the user has agreed to share data, has not turned
  * uploads off, and the stored next-upload date has passed. Each table is exported with a header
- * row and streamed through the client. Only if every response has status 200 is the next-upload
- * date moved on by the retry interval. Any failure leaves the date in the past, so the next timer
- * tick tries again. Each Elapsed event of the supplied timer starts UploadTables.
+ * row and streamed through the client. Only when every table has been answered with status 200 is
+ * the next-upload date moved on by the retry interval. Any failure leaves the date in the past, so
+ * the next timer tick tries again, sending only the tables that were not accepted within the last
+ * retry interval. Acceptances are kept in memory, so after a restart every table is sent again.
+ * Uploads run one at a time. Each Elapsed event of the supplied timer starts UploadTables.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
 using AutoCorrect.Core.Client;
@@ -24,7 +27,8 @@
     private readonly IClock clock;
     /// <summary>
     /// Replaced on each timer tick; exceptions from that upload are held in this task rather than
-    /// thrown on the timer's thread.
+    /// thrown on the timer's thread. A tick that comes during another upload gives a task that first
+    /// waits for that upload to end.
     /// </summary>
     public Task TriggeredUploadTask;
     private readonly IUserSettingsRepository userSettingsRepository;
@@ -33,6 +37,16 @@
     private readonly IExportAsCsv exportAsCsv;
     private readonly string baseUrl;
     private readonly string guid;
+    /// <summary>
+    /// When each table was last answered with status 200 in the current round of uploads. Emptied
+    /// once the round is complete, and only touched while the upload gate is held.
+    /// </summary>
+    private readonly Dictionary<UserTableName, DateTime> acceptedTables =
+        new Dictionary<UserTableName, DateTime>();
+    /// <summary>
+    /// Lets one upload run at a time, so that overlapping ticks do not send the same table twice.
+    /// </summary>
+    private readonly SemaphoreSlim uploadGate = new SemaphoreSlim(1, 1);
 
     public ClientTablesUpload(IGactivationClient client, IUserSettingsRepository userSettingsRepository,
         IGacTimer uploadTimer,
@@ -69,6 +83,21 @@
 
     public async Task UploadTables()
     {
+        // All checks are made after the wait, so a call that had to queue sees what the upload
+        // before it has stored.
+        await uploadGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            await UploadTablesIfDue().ConfigureAwait(false);
+        }
+        finally
+        {
+            uploadGate.Release();
+        }
+    }
+
+    private async Task UploadTablesIfDue()
+    {
         if (!CanShareData())
         {
             return;
@@ -89,7 +118,8 @@
                 throw new ArgumentNullException(nameof(value));
             }
             // Uploads only when the stored time is strictly earlier than now; DateTime.Parse reads
-            // it with the current culture.
+            // it with the current culture. After a complete upload the stored time lies ahead, so
+            // a call that waited for that upload sends nothing.
             if (DateTime.Parse(value) < clock.Now)
             {
                 await ProcessUploadResponce();
@@ -105,20 +135,25 @@
     private async Task ProcessUploadResponce()
     {
         var responses = await StreamTables();
-        // All is true for an empty list, so with no tables configured the date still moves on.
-        var allSuccessful = responses.All(x => x.StatusCode == 200);
+        // Tables accepted by an earlier attempt are not sent and have no response here. All is true
+        // for an empty list, so the date moves on when nothing is left to send, and also when no
+        // tables are configured.
+        var allSuccessful = responses.All(IsAccepted);
         if (allSuccessful)
         {
             // With now at 10:00 and a one-hour interval, 11:00 is stored.
             var nextUploadTime = clock.Now.Add(retryUploadTimespan);
             userSettingsRepository.Set(UserSettingKeys.UploadDate, nextUploadTime);
+            // Emptied only after the date is stored: if storing it throws, the next attempt stores
+            // the date without sending the accepted tables again.
+            acceptedTables.Clear();
         }
     }
 
     private async Task<List<GacActivationResponse>> StreamTables()
     {
         var response = new List<GacActivationResponse>();
-        foreach (var tableName in tableNames)
+        foreach (var tableName in PendingTables())
         {
             var columnNames = exportAsCsv.ColumnNames(tableName);
             // ToList runs the export here. If the export returns null, no header is added and null
@@ -129,18 +164,44 @@
 
             try
             {
-                response.Add(await client.StreamTable(baseUrl, guid, tableName, correctionsAsCsv)
-                    .ConfigureAwait(false));
+                var tableResponse = await client.StreamTable(baseUrl, guid, tableName, correctionsAsCsv)
+                    .ConfigureAwait(false);
+                response.Add(tableResponse);
+                // Noted at once, so it is not lost if a later table throws.
+                if (IsAccepted(tableResponse))
+                {
+                    acceptedTables[tableName] = clock.Now;
+                }
             }
             catch (HttpRequestException)
             {
                 // An HTTP failure becomes a placeholder response so the remaining tables are still
-                // sent; other exceptions propagate out of the upload.
+                // sent; other exceptions propagate out of the upload. Either way the table is not
+                // noted as accepted, so the next attempt sends it again.
                 response.Add(new GacActivationResponse());
             }
         }
 
         return response;
+    }
+
+    private List<UserTableName> PendingTables()
+    {
+        var now = clock.Now;
+        return tableNames.Where(x => !IsAlreadyAccepted(x, now)).ToList();
+    }
+
+    private bool IsAlreadyAccepted(UserTableName tableName, DateTime now)
+    {
+        // An acceptance counts for one retry interval. After that the table is sent again, so a
+        // table that always fails does not keep the others from being refreshed.
+        return acceptedTables.TryGetValue(tableName, out DateTime acceptedAt) &&
+               now - acceptedAt < retryUploadTimespan;
+    }
+
+    private static bool IsAccepted(GacActivationResponse response)
+    {
+        return response.StatusCode == 200;
     }
 
     /// <inheritdoc />
